When a sorted list allows duplicates, items the comparer rates equal end up in an arbitrary order: each new one goes in front of whichever equal item the search happened to hit. Callers who sort by priority or timestamp therefore lose the order in which entries arrived. Let a caller choose, at construction or later, that equal items stay in arrival order, both when adding and when sorting the list while automatic sorting is on. The choice must be off by default, so existing users see the same placement as today, and previously serialized lists must still load.

In sorted mode with duplicates allowed, a new item that compares equal to a stored one is inserted at `pos`, the index of the match. The existing comment promises only that equal items stay next to each other, and that is all the code delivers. Nothing is said about their order within the group, and a caller has no way to ask for one.

The cause is that a binary search stops at the first equal element it probes, which need not be the first or last of the group. Inserting in front of that element puts the newcomer at the start, in the middle or just before the end, depending on how the midpoints fall for the current count. The order of equal items thus depends on the list's size and not on anything the caller controls.

A small trace shows it. Take four items a1, a2, a3 and a4 that all compare equal, added in that order. The list holds a1; adding a2 hits index 0 and gives a2, a1. Adding a3 probes index 0 of two items and gives a3, a2, a1. Adding a4 probes index 1 of three items and gives a3, a4, a2, a1. That is neither arrival order nor its reverse, so a caller cannot even compensate by walking the group backwards.

Where the comparer looks at only part of an item, such as a priority or a timestamp, this matters, because the items are then distinguishable and their order means something. A caller could fold a sequence number into the comparer, but then no two items would ever compare equal, and lookups by key alone would stop matching. The list is the better place to keep the order, since it already knows where the group sits.

I want this as a setting and not as a new fixed behaviour. Someone may rely on the present placement, for instance a list with two equal items where the newer one comes first. So I add a `KeepDuplicateOrder` property that starts out false, plus a constructor taking it as a fourth argument and chaining to the three-argument one. With the property false, `Add` inserts at the same `pos` as before and `Sort` still goes to `base.Sort(this.CurrentComparer)`.

With the property true, the newcomer has to go behind the last equal item. I could step forward from the match one element at a time, but a list with a few large groups would then pay for the length of the group in comparisons on each addition. In an ordered list everything after a match is either equal or larger, so the boundary can be found by halving. `FindEndOfEqualItems` does that, starting just past the match and ending at `Count`.

Going through the same four items with the setting on: a2 matches index 0, the range from 1 to 1 is empty, and it goes in at 1. For a3 the match is again index 0, the helper looks at index 1, finds it equal and returns 2. For a4 the match is index 1, index 2 is equal too, and the result is 3. The list reads a1, a2, a3, a4. The returned index can equal `Count`, which `List<T>.Insert` accepts as an append.

The `position` that `Add` reports needs no separate care. It is assigned from `pos` after the insertion, and I move `pos` itself before that point, so the caller still gets the index where the item really landed. The branch for refused duplicates is a different matter: there nothing is inserted, so the setting has no say in it, and I keep the new step strictly inside the `DuplicatesAllowed` case.

Fixing only `Add` would leave a hole. `Sort` in sorted mode calls the framework's sort, which is documented as unstable, so one call could shuffle equal items that had been placed with care. That call is also the natural step after switching `AutoSort` on for a list already filled. A setting that holds until someone sorts would be worse than none, so `Sort` has to honour it as well.

For the stable sort I considered emptying the list and adding every item back through `Add`. That shifts elements on each insertion, and it would refuse equal items when duplicates are not allowed, so a sort could lose data. Sorting a list of indexes is cleaner: compare the items first, and when they tie, compare their original indexes. For b1, a1, b2, a2 with the letter as key, the indexes come out as 1, 3, 0, 2, and the list becomes a1, a2, b1, b2.

The index approach costs a copy of the items and a list of integers for the duration of the sort, which seems a fair price for callers who opt in. It also has a pleasant side effect: items are written back only after all comparisons are done, so a comparer that throws halfway leaves the list as it was. Without `AutoSort`, `Sort` keeps using the default ordering through `base.Sort()`, and the setting does not apply. I say so in the property's documentation.

Two limits deserve to be stated there too. Turning the setting on does not rearrange what is already stored, because the list keeps no record of when items arrived; `Sort` can only preserve the order it finds. The overloads of `Sort` that take a comparer or a comparison are not handled here, so I name the parameterless `Sort` explicitly and do not claim that all sorting is stable.

The setting needs a new private field, and the class is probably `Serializable`, given that its default state matters to saved data. A plain extra field would make the binary formatter reject streams written before it existed. Marking it with `OptionalField` lets such a stream load, and a missing value comes out as false, which is exactly the old behaviour. I write a short comment beside the attribute so that nobody strips it as decoration.

Tests should use items with a key and a tag, and a comparer that looks only at the key. One should add four equal items and check both orders from the trace, with the setting off and on, along with the reported positions. Another should place a group between smaller and larger keys, so the boundary search has to stop before `Count`. The sort test should use well over a handful of items, because the framework may happen to keep the order in very short lists, and it should also cover a list holding equal items while duplicates are refused, to show that none go missing.

@@ -6,6 +6,8 @@
  * search, so they rely on the list already being ordered by the same comparer. Insert, InsertRange
  * and Reverse throw in that mode. These members hide List<T> members with new rather than override
  * them, so code holding the object as List<T> or through its interfaces reaches the base versions.
+ * With KeepDuplicateOrder on, items the comparer rates equal stay in the order they were added;
+ * otherwise their order among themselves is unspecified.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// already present.
         /// </summary>
         private bool duplicatesAllowed = false;
+        /// <summary>
+        /// When true, equal items keep the order in which they were added.
+        /// </summary>
+        // Optional so that lists serialized before this field existed can still be loaded.
+        [System.Runtime.Serialization.OptionalField]
+        private bool keepDuplicateOrder = false;
 
         #endregion
 
@@ -51,6 +59,12 @@
             : this(autoSort, comparer)
         {
             this.DuplicatesAllowed = duplicatesAllowed;
+        }
+
+        public SortedArrayList(bool autoSort, IComparer<T> comparer, bool duplicatesAllowed, bool keepDuplicateOrder)
+            : this(autoSort, comparer, duplicatesAllowed)
+        {
+            this.KeepDuplicateOrder = keepDuplicateOrder;
         }
 
         #endregion
@@ -90,6 +104,19 @@
         {
             get { return duplicatesAllowed; }
             set { duplicatesAllowed = value; }
+        }
+
+        /// <summary>
+        /// When true, a sorted-mode Add puts a duplicate behind all items equal to it, and the
+        /// parameterless Sort leaves equal items in their present order. Has no effect while
+        /// AutoSort is off.
+        /// </summary>
+        public bool KeepDuplicateOrder
+        {
+            get { return this.keepDuplicateOrder; }
+            // Turning this on does not rearrange equal items already present; the order in which
+            // they arrived is not recorded.
+            set { this.keepDuplicateOrder = value; }
         }
 
         #endregion
@@ -132,8 +159,12 @@
                 {
                     if (this.DuplicatesAllowed)
                     {
-                        // The duplicate goes in front of the matched element, so equal items stay
-                        // next to each other.
+                        // The binary search may have hit any of several equal items. By default
+                        // the duplicate goes in front of the matched element, so equal items stay
+                        // next to each other; to keep their order it goes behind the last of them.
+                        if (this.KeepDuplicateOrder)
+                            pos = this.FindEndOfEqualItems(item, pos);
+
                         base.Insert(pos, item);
                         position = pos;
                         return true;
@@ -367,9 +398,62 @@
         {
             // Without AutoSort the Comparer property is ignored and the default ordering is used.
             if (this.AutoSort)
-                base.Sort(this.CurrentComparer);
+            {
+                // The base sort is unstable, so it may shuffle equal items.
+                if (this.KeepDuplicateOrder)
+                    this.SortKeepingOrder();
+                else
+                    base.Sort(this.CurrentComparer);
+            }
             else
                 base.Sort();
+        }
+
+        /// <summary>
+        /// Returns the index just behind the last item equal to the given one, where position is
+        /// the index of any equal item: in [1,3,3,3,5], a hit at 2 for 3 gives 4.
+        /// </summary>
+        private int FindEndOfEqualItems(T item, int position)
+        {
+            IComparer<T> currentComparer = this.CurrentComparer;
+            int low = position + 1;
+            int high = this.Count;
+
+            // Behind a match every item is either equal or bigger, so the border can be bisected.
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (currentComparer.Compare(base[middle], item) == 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Sorts by CurrentComparer and leaves equal items in their present order.
+        /// </summary>
+        private void SortKeepingOrder()
+        {
+            IComparer<T> currentComparer = this.CurrentComparer;
+            T[] items = base.ToArray();
+            List<int> order = new List<int>(items.Length);
+
+            for (int i = 0; i < items.Length; ++i)
+                order.Add(i);
+
+            // Sort the indexes instead of the items, so the old index can decide between equals.
+            order.Sort(delegate(int x, int y)
+            {
+                int result = currentComparer.Compare(items[x], items[y]);
+                return (result != 0) ? result : x.CompareTo(y);
+            });
+
+            for (int i = 0; i < items.Length; ++i)
+                base[i] = items[order[i]];
         }
 
         public new void Reverse()
